Several helpers in the extension class follow whatever culture the phone is set to: integer and date parsing, the integer and decimal checks, the weekday name and the distance text. A caller that knows which culture its text belongs to cannot say so, so "03/04/2024" is read as April on one phone and March on another, and weekday names cannot follow a language other than the device's. Let callers state the culture for these six helpers. Calls that state none must keep compiling and keep giving exactly the results they give today.

Six helpers here take their culture from the device without saying so in their signatures. ToInt and ToDateTime call the TryParse forms that have no format provider, IsInt and IsDecimal do the same, DayOfTheWeek calls ToString("dddd") with no provider, and DistanceToString relies on string interpolation, which formats with the current culture. The comments already admit it: the one in ToDateTime says that the same text can yield a different date, or null, on phones set to different locales.

The date case has the worst consequence, because nothing fails visibly. Under the present lines "03/04/2024" becomes 3 April 2024 on a phone set to Italian and 4 March 2024 on one set to US English. "25/12/2024" gives 25 December on the first and null on the second, since there is no month 25. With the new lines, a caller that passes the Italian culture gets 3 April and 25 December on both phones, and a caller that passes nothing gets what it gets now.

The display side has a milder version of the same gap. DayOfTheWeek(1) gives "Lunedì" on an Italian phone and "Monday" on an English one, which is right when the app follows the phone and wrong when a screen is written in one fixed language. DistanceToString for 3.4 gives "3,4 Km" or "3.4 Km" by the same rule. Once the caller can pass a culture, the English one yields "Monday" and "3.4 Km" whatever the device setting is.

I want the choice to belong to the caller, not to the helper. Switching ToDateTime to the invariant culture would make it predictable, but it would also change the date that an existing call returns, and some of those calls probably read text that the user typed in the device's own format. Assigning CultureInfo.CurrentCulture around a call would be worse still, because it affects everything else that runs on that thread in the meantime.

The next question is an optional parameter or a second signature. An optional culture parameter would be shorter, but a method with optional parameters cannot be passed as a method group where a delegate taking a single string is expected, so something like a projection over ToInt could stop compiling. I therefore keep each present signature as it is and give each helper a sibling that takes a CultureInfo. The parameterless-culture form hands CultureInfo.CurrentCulture to the sibling, so the parsing or formatting logic still exists only once.

That delegation must be exact, so the number and date styles have to match the ones the short TryParse forms imply. For integers that is NumberStyles.Integer, for decimals NumberStyles.Number, and for dates DateTimeStyles.None. Using NumberStyles.Any for symmetry would be a mistake: it would let ToInt accept thousands separators, parentheses and currency symbols that it rejects today. With Integer, "1.234" stays null in ToInt under Italian and English alike.

IsDecimal deserves a closer look, since its result is easy to misjudge. NumberStyles.Number allows group separators and .NET does not check how many digits sit between them, so "1,5" passes under English as well as Italian, although it stands for 15 in one and 1.5 in the other. The culture shows in longer input: "1.234,56" is true under Italian and false under US English, where a group separator cannot follow the decimal point. The new form lets the caller fix which answer applies. It does not turn the check into a twin of ToDecimal, and the comment that warns about the two disagreeing remains true.

For integers the gain is small, and I should be honest about that: the culture decides little more than the sign symbols. I include ToInt and IsInt all the same, because the comment in IsInt points to ToInt for the value, and a caller who checks with a stated culture should be able to convert with that same culture.

In DayOfTheWeek the date arithmetic does not depend on the culture: it steps back to Sunday and then forward by day. Only the "dddd" formatting does, so only that call receives the provider. The first letter still goes through FirstLetterToUpper, which is called without a culture and so probably keeps the device's casing rules. That could matter only for a name starting with a letter such as the Turkish i, and I leave it alone because no Italian or English weekday begins with it.

In DistanceToString I replace the interpolated strings with string.Format and the same format specifiers, so thresholds and units do not move. 12.4 remains "12 Km" and 0.42 remains "420 m" under both Italian and English, because those branches print no decimals. Only the middle branch, from 1 up to and including 10, shows a different separator. I pass the culture to all three branches anyway, so that the method has one rule and not an exception to remember.

A null culture needs no special handling. The framework treats a null provider as the current culture in TryParse, ToString and string.Format alike, so passing null behaves like the form without a culture. Existing code elsewhere, such as the numeric calculator page that calls ToDecimal on its label text or the custom control that calls IsEmpty, touches none of these six helpers and is unaffected.

A test should set the thread culture to US English and ask for Italian explicitly, then swap the two, so that a provider forgotten in one place shows up. It should pin "03/04/2024", "25/12/2024", "1.234,56", day 1 and the distance 3.4 with their values above. It should also compare each short form with the culture form given CultureInfo.CurrentCulture, including null and empty strings for the parsers, and check the distances 10 and 0.42 so the boundaries stay where they are.

@@ -32,7 +32,16 @@
         {
             // Parses with the current culture, so a null, empty or non-numeric string gives null
             // rather than an exception.
-            if (int.TryParse(str, out int conv))
+            return str.ToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToInt, but the text is read with the given culture instead of the device one.
+        /// The accepted styles are the same, so thousands separators still give null.
+        /// </summary>
+        public static int? ToInt(this string str, CultureInfo culture)
+        {
+            if (int.TryParse(str, NumberStyles.Integer, culture, out int conv))
                 return conv;
             else
                 return null;
@@ -88,7 +97,17 @@
         {
             // Uses the device culture, so the same text can yield a different date, or null, on
             // phones set to different locales.
-            if (DateTime.TryParse(str, out DateTime conv))
+            return str.ToDateTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToDateTime, but the text is read with the given culture, so the result does not
+        /// depend on the locale of the phone: "03/04/2024" is always 3 April with the Italian
+        /// culture.
+        /// </summary>
+        public static DateTime? ToDateTime(this string str, CultureInfo culture)
+        {
+            if (DateTime.TryParse(str, culture, DateTimeStyles.None, out DateTime conv))
                 return conv;
             else
                 return null;
@@ -229,12 +248,22 @@
         /// </summary>
         public static string DayOfTheWeek(int day)
         {
+            // The name is in the language of the device.
+            return DayOfTheWeek(day, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as DayOfTheWeek, but the name is in the language of the given culture: 1 gives
+        /// "Lunedì" with the Italian culture and "Monday" with the English one.
+        /// </summary>
+        public static string DayOfTheWeek(int day, CultureInfo culture)
+        {
             // Moves back to this week's Sunday (DayOfWeek 0) and then forward by day: 1 gives
             // Monday and 7 gives the next Sunday, and 0 also gives Sunday.
             DateTime now = DateTime.Now;
-            // The name comes from the device culture, and "dddd" is often lowercase in Italian, so
+            // The name comes from the given culture, and "dddd" is often lowercase in Italian, so
             // the first letter is capitalised.
-            return now.AddDays(-(int)now.DayOfWeek + day).ToString("dddd").FirstLetterToUpper();
+            return now.AddDays(-(int)now.DayOfWeek + day).ToString("dddd", culture).FirstLetterToUpper();
         }
 
         /// <summary>
@@ -258,14 +287,24 @@
         /// </summary>
         public static string DistanceToString(this double distance_in_km)
         {
-            // Values between 10 and 10 inclusive still use one decimal; only values strictly above
+            // The decimal separator is the one of the device culture.
+            return distance_in_km.DistanceToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as DistanceToString, but the number is written with the given culture: 3.4 gives
+        /// "3,4 Km" with the Italian culture and "3.4 Km" with the English one.
+        /// </summary>
+        public static string DistanceToString(this double distance_in_km, CultureInfo culture)
+        {
+            // Values between 1 and 10 inclusive still use one decimal; only values strictly above
             // 10 are rounded to whole kilometres.
             if (distance_in_km > 10)
-                return $"{distance_in_km:0} Km";
+                return string.Format(culture, "{0:0} Km", distance_in_km);
             else if (distance_in_km >= 1)
-                return $"{distance_in_km:0.#} Km";
-            else
-                return $"{distance_in_km * 1000:0} m";
+                return string.Format(culture, "{0:0.#} Km", distance_in_km);
+            else
+                return string.Format(culture, "{0:0} m", distance_in_km * 1000);
         }
 
         /// <summary>
@@ -288,14 +327,32 @@
         {
             // Parses with the current culture and discards the value; ToInt should be used when
             // the number is needed.
-            return int.TryParse(str, out int _);
+            return str.IsInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as IsInt, but the text is checked with the given culture; it agrees with ToInt
+        /// when both receive the same one.
+        /// </summary>
+        public static bool IsInt(this string str, CultureInfo culture)
+        {
+            return int.TryParse(str, NumberStyles.Integer, culture, out int _);
         }
 
         public static bool IsDecimal(this string str)
         {
             // Unlike ToDecimal, the comma is not replaced and the current culture is used, so the
             // two can disagree on "1,5".
-            return decimal.TryParse(str, out decimal _);
+            return str.IsDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as IsDecimal, but the separators are those of the given culture: "1.234,56" is
+        /// valid with the Italian culture and not with the US English one.
+        /// </summary>
+        public static bool IsDecimal(this string str, CultureInfo culture)
+        {
+            return decimal.TryParse(str, NumberStyles.Number, culture, out decimal _);
         }
 
         /// <summary>
